Function calls in formulas go wrong when a quoted argument contains a bracket. In Copy('a(b', 2, 3) the bracket is only text, yet it is counted as call structure, so the commas after it no longer separate arguments and the call ends up with one argument instead of three. Brackets inside apostrophes should be treated as plain text, so that such calls get the arguments the user wrote. A call whose brackets or apostrophes do not pair up once literals are respected should be refused as unparsable, not thrown on or passed along as a mangled argument. Well-formed calls must split as they do today.

The argument splitter walks the text between the brackets and cuts at a comma when level is 0 and isInApostrophes is false. So it knows about quoted literals, but only for commas. The two checks that move level, on '(' and on ')', run for every character regardless of isInApostrophes. A bracket in a literal therefore shifts the depth, and nothing brings it back unless the literal or the text after it also holds its partner.

With Copy('a(b', 2, 3) the argument text is 'a(b', 2, 3. Under the present lines the quoted '(' takes level to 1, and it is still 1 at both commas, so neither cuts and the result is a single string holding everything. A literal with a closing bracket, as in Copy('a)b', 2, 3), fails the same way from the other side: level goes to -1, which is not 0 either. A balanced literal such as '(a)' gets through, because its two brackets cancel out. That makes the fault look erratic to whoever writes the formulas.

The cure is to treat a literal as opaque. I handle apostrophes and everything between them first: toggle the flag if the character is an apostrophe, append it, and move on. Commas and brackets below that point are then known to be outside a literal, and the comma condition no longer needs to mention the flag. For the first example the quoted '(' is simply appended, level stays at 0, and the result is three strings: 'a(b' with its quotes, then 2 and 3 with their leading spaces, just as the splitter leaves spaces today. A doubled apostrophe still toggles twice, so 'it''s (x' remains one literal.

I could instead add !isInApostrophes to each bracket check. That would fix the split, but it repeats the same condition three times, and forgetting it on two of them is precisely the present fault. One early branch states the rule once.

Respecting literals also makes the depth trustworthy, so it can be used to recognise text that is not a proper argument list. The public method takes the end of the call from LastIndexOf(')'), which knows nothing about apostrophes. If the text is Copy('a) with nothing after it, the bracket found belongs to the literal and the argument text becomes 'a. Today that goes on as an ordinary argument. After the change the walk ends with isInApostrophes still true, the private SplitParameters returns null, and the public method answers false.

The opposite case matters more. Expression collects the call text, and I still have to check whether its own bracket matching respects apostrophes. If it does not, it may hand over more than one call, say Copy('a(b', 2, 3) + Copy(Name, 1, 1). The last bracket is then that of the second call. Stopping quietly at the first real closing bracket would drop the rest of the formula and yield a plausible wrong value, so I do not want that. Keeping LastIndexOf and refusing as soon as level falls below 0 is safer: the bracket after the 3 takes it to -1 and the call is rejected. It also means that if Expression does cut the text short at a quoted ')', this class can only refuse the call, and the full remedy for that form would need work there as well.

There is one more way for incomplete text to go wrong. With Copy(Name the LastIndexOf call returns -1, and the Substring length becomes -1 - 4 - 1, that is -6, which throws ArgumentOutOfRangeException. The method already has a way to say that a call cannot be parsed, and Expression tests exactly that with if (!function.SplitParameters()). So I check both indexes before cutting and return false when there is no opening bracket or no closing one after it. This also covers text that holds only a quoted opening bracket and no closing one.

For the private method I choose null as the failure signal. An empty array would blur into a call with no arguments, and an empty list already has a defined meaning, namely one empty string. That stays: with no characters the loop does nothing, level is 0, no literal is open, and the single empty string is added. The method is private and its only use is the foreach, so the null check sits right beside it.

For text whose brackets and apostrophes pair up and whose literals hold no brackets, the cuts fall at the same commas as now. The behaviour that moves is limited to literals with brackets and to malformed text, which now ends in false. The doc comments on both methods need to say so.

Tests should pin three arguments for 'a(b' and 'a)b' as the first of three, and the same for a nested call holding a quoted bracket, such as Copy(Copy('(', 1, 1), 2, 3). They should keep a comma in a literal, a doubled apostrophe and an empty list as they are. For refusal, an ExpressionFunction built directly from Copy(Name and from Copy('a) should return false without throwing, and so should the text with two calls joined by a plus.

@@ -26,17 +26,27 @@
 
         /// <summary>
         /// For "Copy(Name, 2, 3)" the name is "Copy" and the argument text "Name, 2, 3" yields
-        /// three expressions; one unparsable argument makes the whole call fail.
+        /// three expressions; one unparsable argument makes the whole call fail. So do brackets or
+        /// apostrophes that do not pair up; a bracket inside a quoted literal is plain text.
         /// </summary>
         public bool SplitParameters()
         {
             var functionString = Builder.ToString();
             var startParametersBracketIndex = functionString.IndexOf('(');
             var endParameterBracketIndex = functionString.LastIndexOf(')');
+            if (startParametersBracketIndex < 0 || endParameterBracketIndex < startParametersBracketIndex)
+                return false;
+
             functionName = functionString.Substring(0, startParametersBracketIndex);
             var parametersString = functionString.Substring(startParametersBracketIndex + 1, endParameterBracketIndex - startParametersBracketIndex - 1);
 
-            foreach (var parameterString in SplitParameters(parametersString))
+            // The last ')' may belong to a literal or to a later call; the split notices both,
+            // because the apostrophes or brackets before it then do not pair up.
+            var parameterStrings = SplitParameters(parametersString);
+            if (parameterStrings == null)
+                return false;
+
+            foreach (var parameterString in parameterStrings)
             {
                 // The '=' prefix makes each argument parse as a formula, so names, literals and
                 // nested calls all work inside it.
@@ -66,7 +76,9 @@
 
         /// <summary>
         /// Cuts at commas at bracket depth 0 outside apostrophes; a doubled apostrophe toggles
-        /// twice and so stays inside. An empty list still yields one empty string.
+        /// twice and so stays inside. Brackets inside apostrophes do not change the depth.
+        /// An empty list still yields one empty string; text whose brackets or apostrophes do
+        /// not pair up yields null.
         /// </summary>
         private string[] SplitParameters(string parametersString)
         {
@@ -77,7 +89,19 @@
 
             foreach (var c in parametersString)
             {
-                if (c == ',' && level == 0 && !isInApostrophes)
+                // A literal is copied as it stands, so the checks below only see characters
+                // that belong to the structure of the call.
+                if (isInApostrophes || c == '\'')
+                {
+                    if (c == '\'')
+                    {
+                        isInApostrophes = !isInApostrophes;
+                    }
+                    stringBuilder.Append(c);
+                    continue;
+                }
+
+                if (c == ',' && level == 0)
                 {
                     expressions.Add(stringBuilder.ToString());
                     stringBuilder = new StringBuilder();
@@ -92,12 +116,17 @@
                 if (c == ')')
                 {
                     --level;
-                }
-                if (c == '\'')
-                {
-                    isInApostrophes = !isInApostrophes;
+
+                    // Closes the call itself, so the text runs on past its real end.
+                    if (level < 0)
+                        return null;
                 }
             }
+
+            // An open literal or bracket means that the text stops short of the real end.
+            if (isInApostrophes || level != 0)
+                return null;
+
             expressions.Add(stringBuilder.ToString());
             return expressions.ToArray();
         }
